The source drawing element gives the drawing's file name and path only as two separate values, so anyone who wants the drawing's full location must join them by hand. Provide that location as one read-only value and show it in the element's display text, leaving the stored data unchanged.

The element holds DrawingFileName and DrawingFilePath as independent settable strings, and AsString prints each on its own line. Nothing puts them together, so code that wants to locate the source drawing has to do the join itself. That join is easy to get wrong: the property name does not say whether the path is only a folder or already includes the file name, and a folder may or may not end in a separator.

I want a computed, get-only property beside the two strings, so it always follows their current values and adds nothing to be stored. A fourth settable string would have to be kept in step with the other two. Path.Combine looks like the obvious tool, but it puts the name on the end of a path that already contains it, and on some framework versions it throws for invalid characters. AsString should not start failing on odd text, so plain string operations are safer. The part after the last slash or backslash decides the case: if it equals the file name, ignoring case, the path is already complete; if it is empty, the name follows directly; otherwise a backslash goes between.

With the name Site.dwg and the path C:\Jobs, the display text today has a Drawing File line and a Drawing Path line, and the joined form appears nowhere. Afterwards a Drawing Full Path line follows them with C:\Jobs\Site.dwg. The path C:\Jobs\ gives the same result, and C:\Jobs\Site.dwg comes back as it is. When either string is null or empty, the result is just the other one, and when both are, it is an empty string. The parameterless construction in VesperData is therefore safe.

The visible change for existing callers is the extra line in AsString, between the path and the version; anything that compares that text exactly needs updating. A test should pin down the three path shapes, a difference in case, forward slashes and the empty values. One limit remains: if a name is stored without its extension while the path includes the full file name, the two do not match and the name is appended again. Whether any writer does that still has to be checked.

@@ -25,6 +25,25 @@
         public override bool AllowSelection { get { return false; } }
         public string DrawingFileName { get; set; }
         public string DrawingFilePath { get; set; }
+        /// <summary>
+        /// The drawing path and file name joined into one location; computed, never stored. A path
+        /// that already ends in the file name is returned as it is.
+        /// </summary>
+        public string DrawingFullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DrawingFilePath) || string.IsNullOrEmpty(DrawingFileName))
+                    return DrawingFilePath + DrawingFileName;
+
+                int lastSeparator = DrawingFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+                string lastPart = DrawingFilePath.Substring(lastSeparator + 1);
+                if (string.Equals(lastPart, DrawingFileName, StringComparison.OrdinalIgnoreCase))
+                    return DrawingFilePath;
+
+                return DrawingFilePath + (lastPart.Length == 0 ? string.Empty : "\\") + DrawingFileName;
+            }
+        }
         public string ApplicationVersion { get; set; }
 
         #endregion
@@ -203,6 +222,7 @@
             sb.AppendFormat("Drawing File : {0}\n", DrawingFileName);
             // Uses the current culture through the overload that takes no format provider.
             sb.AppendFormat("Drawing Path : {0}\n", DrawingFilePath);
+            sb.AppendFormat("Drawing Full Path : {0}\n", DrawingFullPath);
             sb.AppendFormat("C3D Version : {0}\n", ApplicationVersion);
 
             return sb.ToString();
